Heading statistics treat the compass course as an ordinary number, so they break whenever a track passes through north. A turn from 350 to 10 degrees adds 340 degrees to the accumulated heading change when the real turn is 20 degrees, and the mean of those two fixes comes out as 180, which points the opposite way. We need an opt-in way to get heading statistics that respect the wrap-around at 0/360. Existing callers that construct the stats object with just a location must keep getting exactly the numbers they get today.

Right now the stats object seeds `MinHeading`, `MaxHeading`, `_SumHeading` and `DeltaHeading` from the first fix. Each later non-last-known fix adds `location.Course` to `_SumHeading`. It also adds `Math.Abs(location.Course - _LastLocation.Course)` to `DeltaHeading`. `MeanHeading` is `_SumHeading / _UpdateCount`. The comment above the delta line already admits the flaw: 350 to 10 adds 340, not 20. The mean has the same problem, because an arithmetic average of compass bearings is meaningless near north.

I want to keep the present behaviour as the default. The view model builds the object with `new LocationStatsModel(location)` and reads `MeanHeading` and `DeltaHeading` for display. Silently changing those numbers would alter what users see today. So I add an optional constructor parameter, `useCircularHeading`, with a default of `false`. The existing single-argument call still compiles and behaves the same. The choice is exposed read-only as `UseCircularHeading`, so a consumer can tell which kind of numbers it is reading. I make it fixed at construction rather than settable later, because the sums gathered so far would otherwise mix two interpretations.

For the change measure, I move the difference into a small helper, `HeadingChange`. With the option off it returns exactly `Math.Abs(to - from)`, as today, with no modulo, so even odd values above 360 give the same result as now. With the option on it reduces the difference modulo 360 and, if it is over 180, takes `360 - change`. That gives the shorter turn in either direction. The comment above the accumulation is rewritten to say this, since its current wording would only be true for the default case.

For the mean, I considered shifting headings into a -180..180 range before averaging. That only moves the discontinuity to due south. The standard answer is the circular mean. I accumulate sine and cosine of each course in radians, in two new fields `_SumHeadingSin` and `_SumHeadingCos`. I seed them in the constructor from the first fix and add to them in `AddLocationUpdate` next to `_SumHeading`. `MeanHeading` then returns `atan2` of the sums, converted to degrees and normalised into 0..360 by `NormalizeHeading`. I keep accumulating `_SumHeading` as well, so the default path is untouched. The trigonometric sums are cheap enough that keeping them in both modes isn't worth an extra branch.

Here is the motivating pair, a first fix with course 350 and a second with course 10. Today `DeltaHeading` is 340 and `MeanHeading` is (350 + 10) / 2 = 180. With the option on, `HeadingChange` takes 340 % 360 = 340, which is over 180, and returns 20. The sine sums are sin(350°) + sin(10°) ≈ -0.1736 + 0.1736 = 0, and the cosine sums are about 0.9848 + 0.9848 ≈ 1.9696. So atan2 gives 0 and the mean heading is 0. With the option off, both numbers stay at 340 and 180.

A single fix is worth checking. The view model reads the stats right after construction. With one fix of course c, atan2(sin c, cos c) is c in the -180..180 range, and normalising brings it back to c for any course in 0..360. So the circular mean after construction matches the arithmetic mean, apart from floating-point rounding. For 90 that is 90, and for 270 atan2 returns -90, which normalises to 270.

There is a degenerate case when courses cancel exactly, for example fixes at 0 and 180. Both sums are then zero, or nearly so. `Math.Atan2(0, 0)` returns 0, so the mean reports 0 rather than failing. There is no meaningful mean direction there anyway, so I accept that rather than adding a special value that the display code would have to handle. Min and max stay as plain numeric extremes in both modes. A "minimum bearing" on a circle has no natural definition, and changing them would go beyond what the task asks. The velocity statistics are linear quantities and are left alone.

Last-known fixes are still skipped entirely, so the new sums, like the old ones, only grow on accepted updates. `_UpdateCount` still starts at 1, which keeps the arithmetic mean safe, and the circular mean doesn't divide by the count at all. No new import is needed, because `Math` already comes from `System`.

Tests should pin down several things. The default constructor still reports 340 and 180 for the 350→10 pair. The circular option reports 20 and 0 for the same pair. A 10→350 sequence also gives 20. A single fix reports its own course as the mean in both modes, for example 270, checked within a small tolerance. A last-known fix changes none of the heading values in either mode. A plain non-wrapping sequence such as 90→120 gives a delta of 30 both ways. The circular mean for it should come out at 105 within tolerance.

@@ -14,10 +14,29 @@
         public double MinHeading { get; private set; }
         public double MaxHeading { get; private set; }
         private double _SumHeading;
+        private double _SumHeadingSin;
+        private double _SumHeadingCos;
+        /// <summary>
+        /// When true, heading change is measured along the shorter turn and the mean heading is
+        /// the circular mean, so a track passing through north is handled correctly.
+        /// </summary>
+        public bool UseCircularHeading { get; private set; }
         /// <summary>
         /// _UpdateCount starts at 1 in the constructor, so the mean never divides by zero.
+        /// With UseCircularHeading the mean is the direction of the summed unit vectors.
         /// </summary>
-        public double MeanHeading { get { return _SumHeading / _UpdateCount; } }
+        public double MeanHeading
+        {
+            get
+            {
+                if (UseCircularHeading)
+                {
+                    double radians = Math.Atan2(_SumHeadingSin, _SumHeadingCos);
+                    return NormalizeHeading(radians * 180.0 / Math.PI);
+                }
+                return _SumHeading / _UpdateCount;
+            }
+        }
         public double DeltaHeading { get; private set; }
 
         public double MinVelocity { get; private set; }
@@ -31,11 +50,15 @@
 
         Location _LastLocation;
 
-        public LocationStatsModel(Location location)
+        public LocationStatsModel(Location location, bool useCircularHeading = false)
         {
+            UseCircularHeading = useCircularHeading;
+
             MinHeading = location.Course;
             MaxHeading = location.Course;
             _SumHeading = location.Course;
+            _SumHeadingSin = Math.Sin(location.Course * Math.PI / 180.0);
+            _SumHeadingCos = Math.Cos(location.Course * Math.PI / 180.0);
             DeltaHeading = 0;
 
             MinVelocity = location.Velocity;
@@ -57,9 +80,11 @@
                 MinHeading = Math.Min(MinHeading, location.Course);
                 MaxHeading = Math.Max(MaxHeading, location.Course);
                 _SumHeading += location.Course;
-                // Adds the raw absolute difference, so a course going from 350 to 10 adds 340, not
-                // 20.
-                DeltaHeading += Math.Abs(location.Course - _LastLocation.Course);
+                _SumHeadingSin += Math.Sin(location.Course * Math.PI / 180.0);
+                _SumHeadingCos += Math.Cos(location.Course * Math.PI / 180.0);
+                // By default adds the raw absolute difference, so a course going from 350 to 10
+                // adds 340; with UseCircularHeading it adds the shorter turn, 20.
+                DeltaHeading += HeadingChange(_LastLocation.Course, location.Course);
 
                 MinVelocity = Math.Min(MinVelocity, location.Velocity);
                 MaxVelocity = Math.Max(MaxVelocity, location.Velocity);
@@ -71,5 +96,24 @@
                 _LastLocation = location;
             }
         }
+
+        private double HeadingChange(double from, double to)
+        {
+            double change = Math.Abs(to - from);
+            if (UseCircularHeading)
+            {
+                change %= 360.0;
+                if (change > 180.0)
+                {
+                    change = 360.0 - change;
+                }
+            }
+            return change;
+        }
+
+        private static double NormalizeHeading(double degrees)
+        {
+            return ((degrees % 360.0) + 360.0) % 360.0;
+        }
     }
 }
